Submitting a bug report freezes the dialog until the mail server answers. If the server is slow or unreachable, the window hangs and Cancel does nothing. Any failure, including a blank or mistyped sender address, escapes as an unhandled error instead of being explained in the dialog.

The dialog should stay responsive while the report is sent and show that sending is under way. Cancel should abandon the send. A failed send should be explained in the dialog, which keeps the text so the user can retry. A bad sender address should be pointed out before anything is sent. Missing settings should still be reported as they are today.

Today btnSubmit_Click builds a MailMessage from tbEmail.Text and the BugAddress setting, sets the subject and body, creates an SmtpClient from SmtpServer and SmtpPort, and calls Send on the UI thread. Only when Send returns does it dispose the message, set DialogResult to OK and close. The file's header comment states this plainly: sending is synchronous, and any error leaves the dialog open and propagates out of the handler.

That has three consequences. First, the whole dialog is frozen for as long as the SMTP conversation takes. A server that never answers keeps it frozen until the client's timeout runs out, and during that time Cancel, the Escape key and the close box all do nothing, because the message loop is blocked. Second, a network or server failure surfaces as an SmtpException thrown out of a Click handler. That lands in the application's thread exception handling, which, judging by how Global builds a frmBug from e.Exception, probably offers to send another bug report through the same broken server. Third, the sender address is only checked implicitly by the MailMessage constructor. An empty box gives an ArgumentException and a mistyped one a FormatException, and neither tells the user what to fix.

The fix that fits the file is to send with SmtpClient.SendAsync and finish the work in a SendCompleted handler. System.Net.Mail already offers this, and SendAsyncCancel supplies the abandon path. Moving Send onto a thread of my own would also unfreeze the window, but it would need marshalling back to the controls and would give no way to stop a connection in progress. SendAsync raises SendCompleted through the synchronisation context that is current when it is called, so on the UI thread I can touch controls directly in the handler.

I keep the configuration behaviour exactly as it is. The class summary promises that a missing setting throws a ConfigurationException which Global answers, and that promise is worth keeping. An installation without BugAddress, SmtpServer or SmtpPort is a deployment problem, not something the user can fix by retrying. So the settings are still read synchronously in the Click handler, in the same order as before, and still throw out of it: BugAddress through the MailMessage constructor, then SmtpServer, then SmtpPort through Int32.Parse. A malformed BugAddress still throws FormatException from the MailMessage constructor, and a non-numeric SmtpPort still throws FormatException from Int32.Parse. Only failures that happen while talking to the server change: they are shown in the dialog.

The sender address gets an explicit check before any of that. A small IsValidAddress helper rejects null or blank text and otherwise tries to construct a MailAddress, returning false on FormatException. On failure the handler shows a warning box, puts focus back in tbEmail and returns, so nothing is read from the configuration and nothing is sent. This keeps the old ordering, where a bad sender address failed before the server settings were read, but turns the exception into guidance.

The in-flight send needs state that outlives the Click handler, so I add two private fields, client and message. They are assigned only after the message and client have both been built, so a configuration exception never leaves half-set fields behind. If creating the client throws, the already-built message is disposed and the exception rethrown unchanged. The caller still sees the same ConfigurationException or FormatException, and the message no longer leaks. A non-null client doubles as the "sending" flag. It gives a cheap early return at the top of the handler, and OnClosing uses it to decide whether there is anything to cancel.

For feedback I add a status label, lblStatus, on the free strip left of the two buttons at the same vertical position as btnSubmit. It goes into InitializeComponent the way the designer would write it: created with the other controls, configured after tbError, added to Controls after btnCancel, with TabIndex 8 so the tab order of the existing controls is unchanged. SetSending toggles the state in one place. While sending, tbEmail and tbDescription become read-only, btnSubmit is disabled, the cursor shows AppStarting, and the label reads "Sending bug report... press Cancel to stop." Cancel stays enabled on purpose.

Abandoning relies on the existing wiring. btnCancel carries DialogResult.Cancel and is the form's CancelButton, so pressing it or Escape closes the modal dialog. I override OnClosing to call SendAsyncCancel when a send is in flight, then call the base. Because the success path clears client before it calls Close, closing with OK never tries to cancel anything.

The completion handler has to cope with arriving after the dialog has closed, or even after a caller has disposed it. It therefore starts with EndSend, which disposes and clears the message, clears client, and resets the controls only if the form is not disposed. After that the handler returns quietly when e.Cancelled is set or the form is disposed. It shows the error when e.Error is set, and otherwise sets DialogResult to OK and closes, as the synchronous path did. A closed but undisposed modal form still has live controls, so resetting them there is harmless.

Error display goes through ShowSendError. SmtpException often carries a generic message with the useful detail in InnerException, so I append the inner message when there is one, and end with a hint to check the connection and press Submit again. Some failures can be thrown synchronously by SendAsync itself, so I wrap that call, catch SmtpException, and route it through the same EndSend and ShowSendError path. The behaviour is then the same whichever way the failure arrives.

Take a reachable configuration whose server refuses the connection. Today the window stops repainting after Submit, then an SmtpException escapes the handler, the dialog stays open, and the application's unhandled-error path takes over. With the new code the label shows the sending text, the window keeps painting and Cancel still works. When SendCompleted arrives with e.Error set, the controls unlock and an error box shows the failure, with the inner exception's message added when there is one. The typed description and the error text are still in place for a second Submit.

Now take an empty tbEmail. Today the MailMessage constructor throws an ArgumentException out of the handler. With the new code IsValidAddress returns false for the blank string, the user sees "Please enter a valid e-mail address so the bug can be followed up.", focus goes to tbEmail, and GetSetting is never called. The same happens for text such as "nobody at home", where MailAddress raises FormatException.

Several comments must change with the code. The file's header comment describes synchronous sending and errors propagating out of the handler, so I rewrite it: it now describes background sending, cancellation, in-dialog send errors, and settings errors that still propagate. The class summary gets one sentence about send failures. The comment above the MailMessage constructor no longer holds, because the sender address is now checked first, so it moves to describe the settings. Both callers keep working as they are: Global's frmBug(e.Exception) and frmMain's frmBug() are untouched, and the dialog still ends with OK on success and Cancel otherwise.

Tests should pin down the following. A blank or malformed sender never reaches GetSetting. A missing BugAddress, SmtpServer or SmtpPort still throws ConfigurationException out of the Click handler, leaving client null and Submit enabled. A failed send leaves the dialog open with its text intact and Submit enabled again. A successful send ends with DialogResult.OK. Closing during a send calls SendAsyncCancel, and the late, cancelled SendCompleted neither reopens anything nor throws on a disposed form.

@@ -1,9 +1,11 @@
 /*
  * Collects a report in text boxes and mails it on Submit; Cancel closes the dialog with
- * DialogResult.Cancel. The exception constructor chains to the plain one, so the controls exist
- * before tbError is filled. The Submit handler reads BugAddress, SmtpServer and SmtpPort through
- * GetSetting, sends synchronously and closes with OK only when sending returns; any error it meets
- * leaves the dialog open and propagates out of the handler.
+ * DialogResult.Cancel, abandoning a send that is still under way. The exception constructor chains
+ * to the plain one, so the controls exist before tbError is filled. The Submit handler checks the
+ * sender's address, reads BugAddress, SmtpServer and SmtpPort through GetSetting and sends in the
+ * background while the dialog stays responsive; it closes with OK once the server accepts the
+ * report. A send failure is shown in the dialog, which stays open for another try; a missing or
+ * malformed setting still propagates out of the handler.
  */
 using System;
 using System.Drawing;
@@ -18,7 +20,8 @@
 	/// <summary>
 	/// Bug report: the sender's address, a description and, for an unhandled error, that error's
 	/// text. Submit mails it through the SMTP server that TiVoReader.exe.config names; a missing
-	/// setting throws a ConfigurationException, which Global answers.
+	/// setting throws a ConfigurationException, which Global answers. A failure while sending is
+	/// shown in the dialog rather than thrown.
 	/// </summary>
 	public class frmBug : System.Windows.Forms.Form
 	{
@@ -30,6 +33,15 @@
 		private System.Windows.Forms.TextBox tbError;
 		private System.Windows.Forms.Button btnSubmit;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label lblStatus;
+		/// <summary>
+		/// The client sending the report, or null when no send is under way.
+		/// </summary>
+		private SmtpClient client = null;
+		/// <summary>
+		/// The report being sent; disposed when the send completes.
+		/// </summary>
+		private MailMessage message = null;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -76,6 +88,7 @@
 			this.tbError = new System.Windows.Forms.TextBox();
 			this.btnSubmit = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -131,6 +144,15 @@
 			this.tbError.Size = new System.Drawing.Size(432, 96);
 			this.tbError.TabIndex = 5;
 			this.tbError.Text = "";
+			// 
+			// lblStatus
+			// 
+			this.lblStatus.Location = new System.Drawing.Point(8, 292);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(268, 23);
+			this.lblStatus.TabIndex = 8;
+			this.lblStatus.Text = "";
+			this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// btnSubmit
 			// 
@@ -163,6 +185,7 @@
 			this.Controls.Add(this.tbError);
 			this.Controls.Add(this.btnSubmit);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.lblStatus);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -177,19 +200,120 @@
 
 		private void btnSubmit_Click(object sender, System.EventArgs e)
 		{
-			// An empty or malformed sender address makes this constructor throw before the server
-			// settings are read.
-			MailMessage message = new MailMessage(tbEmail.Text, GetSetting("BugAddress"));
-			message.Subject = "TiVo Reader " + Configuration.ApplicationVersion.ToString() + " Bug Report";
-			message.Body = tbDescription.Text + Environment.NewLine + Environment.NewLine + tbError.Text;
-
-			// Int32.Parse throws FormatException when SmtpPort is not a whole number.
-			SmtpClient client = new SmtpClient(GetSetting("SmtpServer"), Int32.Parse(GetSetting("SmtpPort")));
-			client.Send(message);
-			message.Dispose();
+			if(client != null)
+				return;
+
+			// The sender's address is checked before the server settings are read.
+			if(!IsValidAddress(tbEmail.Text))
+			{
+				MessageBox.Show(this, "Please enter a valid e-mail address so the bug can be followed up.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				tbEmail.Focus();
+				return;
+			}
+
+			// A missing or malformed BugAddress still throws out of this handler.
+			MailMessage mail = new MailMessage(tbEmail.Text, GetSetting("BugAddress"));
+			mail.Subject = "TiVo Reader " + Configuration.ApplicationVersion.ToString() + " Bug Report";
+			mail.Body = tbDescription.Text + Environment.NewLine + Environment.NewLine + tbError.Text;
+
+			SmtpClient smtp;
+			try
+			{
+				// Int32.Parse throws FormatException when SmtpPort is not a whole number.
+				smtp = new SmtpClient(GetSetting("SmtpServer"), Int32.Parse(GetSetting("SmtpPort")));
+			}
+			catch
+			{
+				mail.Dispose();
+				throw;
+			}
+
+			smtp.SendCompleted += new SendCompletedEventHandler(client_SendCompleted);
+			message = mail;
+			client = smtp;
+			SetSending(true);
+
+			try
+			{
+				smtp.SendAsync(mail, null);
+			}
+			catch(SmtpException ex)
+			{
+				EndSend();
+				ShowSendError(ex);
+			}
+		}
+
+		private void client_SendCompleted(object sender, AsyncCompletedEventArgs e)
+		{
+			EndSend();
+
+			// A cancelled send means the dialog is closing, so it needs no answer.
+			if(e.Cancelled || this.IsDisposed)
+				return;
+
+			if(e.Error != null)
+			{
+				ShowSendError(e.Error);
+				return;
+			}
 
 			this.DialogResult = DialogResult.OK;
 			this.Close();
+		}
+
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			// Closing mid-send abandons the report; SendCompleted then arrives cancelled.
+			if(client != null)
+				client.SendAsyncCancel();
+
+			base.OnClosing(e);
+		}
+
+		private void EndSend()
+		{
+			if(message != null)
+				message.Dispose();
+			message = null;
+			client = null;
+
+			if(!this.IsDisposed)
+				SetSending(false);
+		}
+
+		private void SetSending(bool sending)
+		{
+			tbEmail.ReadOnly = sending;
+			tbDescription.ReadOnly = sending;
+			btnSubmit.Enabled = !sending;
+			lblStatus.Text = sending ? "Sending bug report... press Cancel to stop." : "";
+			this.Cursor = sending ? Cursors.AppStarting : Cursors.Default;
+		}
+
+		private void ShowSendError(Exception error)
+		{
+			string reason = error.Message;
+			if(error.InnerException != null)
+				reason += Environment.NewLine + error.InnerException.Message;
+
+			MessageBox.Show(this, "The bug report could not be sent:" + Environment.NewLine + Environment.NewLine + reason + Environment.NewLine + Environment.NewLine + "Check the connection and press Submit to try again.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		private static bool IsValidAddress(string address)
+		{
+			if(address == null || address.Trim() == "")
+				return false;
+
+			try
+			{
+				new MailAddress(address);
+				return true;
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
 		}
 
 		private static string GetSetting(string name)
